The deconvolution parameter set accepts any value. A mass step of zero, or an Mz limit switched on with no Mz range, goes unnoticed until the settings are used. Callers need a way to ask a parameter set, before a run, which of its settings cannot work, and to get every problem at once, told apart by setting. It should cover a missing mass range, mass step, SNR threshold, a missing Mz range when the limit is on, and missing ion species. Asking must not alter the set, setters must keep accepting what they accept today, and existing implementations must still compile.

The parameter set is an interface of plain get and set properties, and the rules for sensible values live only in short comments beside the setters. The Mz range says that it applies only when LimitMzRange is true, and the mass step says that it is the step size on the deconvolved mass axis. Nothing in the contract turns those remarks into something a caller can ask about.

The cause is that several settings only make sense with a condition attached. MassStep is a Double, so zero, a negative number, NaN and infinity all fit the type, yet none of them is a step along an axis. MzRange is a reference that may be null, which is harmless while the limit is off and contradictory once it is on. Whoever fills the set has to remember this alone, and each place that wants to check it has to write the rules again.

I want one query that reads a set and reports everything wrong with it. The answer should be a combination of flags and not a single boolean, because a caller that shows the settings to a user needs to know which field to mark. It should also not stop at the first finding, or the user would correct one value only to be told about the next.

The obvious home would be a new method on IPSetDeconvolution itself, next to Equals. I reject that, because every class that implements the interface would stop compiling until it supplied the method, and each would probably carry its own copy of the same rules. A default body in the interface would avoid this only on newer runtimes, and I do not want to tie the definitions to one. An extension method in the same file reads the same at the call site and leaves the interface with exactly the members it has now.

Throwing from the setters is the other candidate. An interface cannot enforce that, and it would change what existing assignments do. It would also make the order of assignment matter: switching LimitMzRange on before assigning MzRange passes through a contradictory state that is perfectly normal while a set is being filled. A check that runs on request, once the set is complete, has no such trouble.

So I add a flags enumeration, DeconvolutionParameterProblems, with None as zero and one bit for each of five problems, and a static class, DeconvolutionParameterCheck, whose FindProblems method gathers them. The method only reads properties, so the set is the same afterwards. It returns no message text, since wording and language belong to whoever displays the result.

The numeric tests need care with NaN. Writing the mass step test as less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I therefore ask whether the value is greater than zero and negate the answer, which catches zero, negatives and NaN together, and then test for infinity separately. The SNR threshold follows the same pattern but allows zero, since a threshold of zero is a natural way to filter nothing out.

Take a set with a mass range and ion species present, MassStep 0.0, SnrThreshold 3.0, LimitMzRange true and MzRange null. Today the interface has no member that says anything about those values, and a caller can only compare them by hand. With the new method the result is InvalidMassStep combined with MissingMzRange, which is 2 and 8, so 10 in numeric form. Both faults arrive in one call.

Now change that set so that MassStep is 1.0 and LimitMzRange is false, with MzRange still null. The result is None, because the Mz range is examined only when the limit is switched on. If MassStep is then set to Double.NaN, the result is InvalidMassStep alone. These two cases show why the condition on the flag and the negated comparison both matter.

Some things I leave out on purpose, and the remarks on the class say so. The bounds inside a range and the contents of the ion species list go unjudged, so an empty list passes while a null one is reported. AverageMass, MinimumConsecutiveIonSet and MinimumProteinFitScore are numbers whose permitted scale I would have to guess, and the isotope width depends on the meaning of its type flag. A check that rejects a setting which works today would be worse than one that stays silent, so None means no problem of the listed kinds, not a guarantee that the run succeeds.

A null parameter set is a different matter from a set with faults. Extension methods can be invoked on a null reference, and returning None there would claim that a set which does not exist is fine. FindProblems throws ArgumentNullException in that case. No further import is needed, since that exception, the Flags attribute and Double all come from System, which the file already brings in. The extension syntax does need a framework version that supports it, which the project probably has but which is worth confirming when it is built.

The comments beside the affected settings should state the expectation where people assign the value, so I extend those on the mass range, mass step, Mz range and ion species. SnrThreshold has no such remark, so its summary carries the rule, and its misspelt name is put right in the same summary. I phrase these as what the check expects, because the setters themselves still refuse nothing.

A test should start from a stub whose settings are all acceptable and pin the result to None, then spoil one setting at a time and expect exactly one flag. For MassStep the values worth covering are zero, a negative number, NaN and positive infinity; for SnrThreshold, zero must pass while a negative number must not. The Mz range needs both states of LimitMzRange with a null range. One case with several faults should confirm that the flags combine, and one with a null set should expect the exception.

@@ -21,6 +21,7 @@
     {
         get;
         // Only the y-range is passed on; x is taken from the spectrum's minimum and maximum.
+        // DeconvolutionParameterCheck reports a range that is not set.
         set;
     }
 
@@ -31,11 +32,13 @@
     {
         get;
         // The step size on the deconvolved mass axis.
-        set;
-    }
-
-    /// <summary>
-    /// Get or set the SnrThreashold.
+        // DeconvolutionParameterCheck expects a finite number above zero.
+        set;
+    }
+
+    /// <summary>
+    /// Get or set the SnrThreshold. DeconvolutionParameterCheck expects
+    /// zero or a positive finite number.
     /// </summary>
     Double SnrThreshold
     {
@@ -60,6 +63,7 @@
     {
         get;
         // Applies only when LimitMzRange is true.
+        // DeconvolutionParameterCheck reports a range that is not set in that case.
         set;
     }
 
@@ -93,6 +97,7 @@
     {
         get;
         // The species considered in deconvolution.
+        // DeconvolutionParameterCheck reports a list that is not set.
         set;
     }
 
@@ -136,4 +141,88 @@
     /// </summary>
     Boolean Equals(IPSetDeconvolution other);
   }
+
+  /// <summary>
+  /// Problems that can be found in a set of deconvolution parameters.
+  /// Several problems can be combined in one value.
+  /// </summary>
+  [Flags]
+  public enum DeconvolutionParameterProblems
+  {
+    /// <summary>
+    /// None of the problems below was found.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// MassRange is not set.
+    /// </summary>
+    MissingMassRange = 1,
+
+    /// <summary>
+    /// MassStep is not a finite number above zero.
+    /// </summary>
+    InvalidMassStep = 2,
+
+    /// <summary>
+    /// SnrThreshold is neither zero nor a positive finite number.
+    /// </summary>
+    InvalidSnrThreshold = 4,
+
+    /// <summary>
+    /// LimitMzRange is true, but MzRange is not set.
+    /// </summary>
+    MissingMzRange = 8,
+
+    /// <summary>
+    /// IonSpecies is not set.
+    /// </summary>
+    MissingIonSpecies = 16
+  }
+
+  /// <summary>
+  /// Checks deconvolution parameters for settings that cannot work.
+  /// </summary>
+  /// <remarks>
+  /// The bounds of a range, the contents of IonSpecies, AverageMass,
+  /// MinimumConsecutiveIonSet, MinimumProteinFitScore and the isotope
+  /// width settings are not judged.
+  /// </remarks>
+  public static class DeconvolutionParameterCheck
+  {
+    /// <summary>
+    /// Find all problems in the parameters. The parameters are only read.
+    /// </summary>
+    public static DeconvolutionParameterProblems FindProblems(this IPSetDeconvolution parameters)
+    {
+      if (parameters == null)
+      {
+        throw new ArgumentNullException("parameters");
+      }
+
+      DeconvolutionParameterProblems problems = DeconvolutionParameterProblems.None;
+      if (parameters.MassRange == null)
+      {
+        problems |= DeconvolutionParameterProblems.MissingMassRange;
+      }
+      // The negated comparisons also catch NaN.
+      if (!(parameters.MassStep > 0.0) || Double.IsInfinity(parameters.MassStep))
+      {
+        problems |= DeconvolutionParameterProblems.InvalidMassStep;
+      }
+      if (!(parameters.SnrThreshold >= 0.0) || Double.IsInfinity(parameters.SnrThreshold))
+      {
+        problems |= DeconvolutionParameterProblems.InvalidSnrThreshold;
+      }
+      if (parameters.LimitMzRange && parameters.MzRange == null)
+      {
+        problems |= DeconvolutionParameterProblems.MissingMzRange;
+      }
+      if (parameters.IonSpecies == null)
+      {
+        problems |= DeconvolutionParameterProblems.MissingIonSpecies;
+      }
+      return problems;
+    }
+  }
 }
